When a runtime is stopped while it is still starting and a new one is connected straight away, the late failure of the first start damages the second run. It drops the new client and reports the controller as disconnected although a runtime is there. If the second start has already begun, the first one also throws, as if it were a real startup error, instead of quietly returning false. A start that fails should give up only its own client, raise no disconnect event for a newer one, and still return false when it was stopped. Ordinary failures must behave as they do today.

Start takes a snapshot of the current client and works with that snapshot throughout, so it can outlive the moment when Stop clears the field. The code expects this overlap: the catch has a branch for a Stop that ran during startup. What it does not expect is that a second run may already be under way when the first one finally fails. The runner connects a client and then hands Start to a background executor, so a slow first start and a quick restart can probably meet.

Two pieces of state are shared between runs that should belong to one run. The finally block calls Disconnect on any unsuccessful result, and that clears whichever client is current, not the one this Start was given. The isStopping flag is a single boolean that each Start resets to false, so a new run erases the evidence an older run still needs in its catch.

Take client A in startup. Stop runs, the field becomes null and isStopping becomes true. Then client B is connected and its Start sets isStopping back to false. Now A's startup throws because its runtime was shut down. Under the present lines the catch sees false and rethrows, and the finally block sets the client to null and raises IsConnectedChanged with false, although B is the live one. Under the new lines A's run noted a count of 0 and finds 1, so it returns false. The finally block sees that the current client is B and leaves it alone, with no event. B's run noted 1, so a genuine error in B is still thrown.

For the stop signal I replace the flag with stopCount, which Stop increments and nobody resets. Each Start compares the value it noted with the value at failure time, so runs cannot overwrite each other's view. I considered remembering the stopped client instead, but then a plain Disconnect followed by Stop would have no client to remember, and a failing Start would throw where it returns false today. A counter keeps that case as it is.

The order of the two reads in Start matters. I note the count before reading the client. Stop clears the client first and counts afterwards, so if Start still gets the client that Stop is about to clear, the increment must come later and the catch sees a difference. If Start reads the field after it is cleared, it finds null and returns false at once. The comparison only asks whether the values differ, so two Stop calls racing on the increment do no harm.

For the disconnect I add a private method that takes the client of the failed run and does the check and the clearing inside clientLock. Checking in the finally block and then calling Disconnect would leave a gap in which B could be connected and still be dropped. Disconnect itself stays unconditional, because callers use it to mean whatever is connected now.

When the field is already null, the new method still raises IsConnectedChanged with false. That happens today when Stop has run and the Start then fails, and listeners may rely on the second event, so I suppress it only when another client is present. One limit remains: if the very same client object is connected again while its old Start is still failing, the method cannot tell the two runs apart and clears it, as happens now. The comments that describe the flag and the unconditional clearing have to change along with the code.

A test should hold A's startup open, call Stop, connect B, and then let A fail. It should check that A's Start returns false, that IsConnected stays true and that no false event follows B's connection. A variant should begin B's Start before A fails, since that is what resets the flag today. A plain failure without Stop should still throw and leave the controller disconnected.

@@ -2,10 +2,10 @@
  * Keeps the one current runtime client, routes modeler requests to it under a single lock, and
  * forwards log lines from a log subscriber as events. Connect and Disconnect swap the client and
  * raise IsConnectedChanged. Start registers logging, hands the client to the startup manager, and
- * disconnects again on any failure. Stop clears the client, saves its log levels and shuts the
- * runtime down. The isStopping flag lets a Start that fails during that shutdown return false
- * instead of throwing. Log levels saved by Stop are served while disconnected and pushed back to
- * the runtime on the next Start.
+ * disconnects that client again on any failure, leaving a newer one alone. Stop clears the client,
+ * saves its log levels and shuts the runtime down. The stopCount counter lets a Start that fails
+ * during that shutdown return false instead of throwing. Log levels saved by Stop are served while
+ * disconnected and pushed back to the runtime on the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
         private IM2EEClient client;
 
         /// <summary>
-        /// Set by Stop and cleared at the beginning of Start; Start's catch reads it to tell a
-        /// failure during stopping apart from a real startup error.
-        /// </summary>
-        private bool isStopping;
+        /// Incremented by every Stop and never reset; Start notes it at its beginning and compares
+        /// it in its catch, to tell a failure during stopping apart from a real startup error.
+        /// </summary>
+        private int stopCount;
 
         private ILogSubscriber logSubscriber;
 
@@ -216,6 +216,11 @@
         {
             using (Utility.Profiling.PerformanceLogger.Measure(509))
             {
+                // Noted before the client is read, so a Stop that takes this run's client away
+                // always changes the count afterwards, while a Stop from an earlier run does not
+                // turn this run's errors into a quiet false.
+                int stopCountAtStart = stopCount;
+
                 // Works on a snapshot of client, so the later calls keep a client even if Stop
                 // clears the field during startup; with no client it reports failure without
                 // trying.
@@ -225,10 +230,6 @@
                     return false;
                 }
 
-                // Reset before startup so a Stop from an earlier run does not turn this run's
-                // errors into a quiet false.
-                isStopping = false;
-
                 bool success = false;
                 try
                 {
@@ -240,7 +241,7 @@
                 {
                     // Stop ran during startup, so the exception is reported as a plain false
                     // instead of being rethrown.
-                    if (isStopping)
+                    if (stopCount != stopCountAtStart)
                     {
                         return false;
                     }
@@ -249,14 +250,32 @@
                 }
                 finally
                 {
-                    // Covers both a false result and an exception, clearing the client and raising
-                    // IsConnectedChanged with false.
+                    // Covers both a false result and an exception, giving up this run's client but
+                    // not one that was connected in the meantime.
                     if (!success)
                     {
-                        Disconnect();
+                        DisconnectUnlessReplaced(localClient);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the client and raises IsConnectedChanged, unless a client other than the given
+        /// one is connected by now; that newer connection is left untouched and no event is raised.
+        /// </summary>
+        private void DisconnectUnlessReplaced(IM2EEClient failedClient)
+        {
+            lock (clientLock)
+            {
+                if (client != null && client != failedClient)
+                {
+                    return;
+                }
+
+                client = null;
+            }
+            RaiseIsConnectedChanged();
         }
 
         public void Stop()
@@ -265,9 +284,9 @@
             // log levels and told to shut down.
             var localClient = client;
             Disconnect();
-            // Set after Disconnect and before Shutdown, so a concurrent Start whose calls fail
-            // from the shutdown sees the flag in its catch.
-            isStopping = true;
+            // Counted after Disconnect and before Shutdown, so a concurrent Start whose calls fail
+            // from the shutdown sees a changed count in its catch.
+            stopCount++;
 
             if (logSubscriber != null)
             {
